The test that follows connection files writes them into the program folder, which outlives every test run. Cleanup happens only in one finally block. If anything fails between copying the configuration there and entering that block, or a previous run was aborted, files are left beside the program. File.Copy then refuses to run again, and the stray connection file quietly redirects every later Ddx. The fixture should own any file it places beside the program and always remove it. The test should also confirm that once the connection file is gone, the working-folder configuration is read again.

The fixture already restores process-wide state in Dispose: the working folder and the current culture are captured at construction and put back afterwards. Files written beside the program are the one piece of shared state it does not manage. Everything about them lives inline in the connection-file test. That test builds the paths to ScreeningStrassenConn.xml and Daneben.xml in Programmordner, calls File.Copy without overwrite, writes the connection file, and only then enters a try whose finally deletes both files.

That ordering leaves two gaps. First, if File.WriteAllText of the connection file throws after the copy has succeeded, Daneben.xml stays in the program folder because the try has not been entered yet. Second, if an earlier run was killed before its finally ran, Daneben.xml still exists when the test starts again. File.Copy(verbunden, daneben) then throws an IOException, and the test fails for a reason that has nothing to do with Ddx. A leftover ScreeningStrassenConn.xml is worse. The test itself shows that such a file beside the program redirects a plain new Ddx(). With the working folder holding a configuration whose data sheet is "Arbeitsordner", the result is "Verbunden", so a stray connection file makes unrelated tests read the wrong configuration.

I want the fixture to own these files the same way it owns the working folder. A list of paths beside the program is kept next to _arbeitsordner and _kultur. A helper returns the path of a named file in Programmordner, deletes any file of that name left over from before, and registers the path. A second helper deletes every registered path and clears the list. Dispose calls it after restoring the folder and culture, so a failure anywhere in the test still leaves the program folder clean. File.Delete does not complain about a missing file as long as its folder exists, and Programmordner always exists, so the cleanup can safely run twice: once in the test's finally and again in Dispose.

Putting all the cleanup into Dispose and dropping the finally would be wrong. The last part of the test writes a connection file into the working folder and expects it to be followed. If the program-folder connection file were still present at that point, the test would rely on an order of precedence between the two locations that nothing establishes. So the finally stays, and it calls the same cleanup helper. Dispose is the safety net, not a replacement.

Registering happens before writing. The connection file's path is registered first, and Daneben.xml is registered through the same helper as the File.Copy target. That way a throw at any point after registration still ends with the files removed. Because the helper deletes a leftover before returning the path, File.Copy without overwrite keeps working after an aborted run, and I can keep its current form.

The connection file itself is written twice, once beside the program and once in the working folder, with the same Xml and Logging markup apart from the paths. A small static helper that takes the folder, the Xml path and the Logging path writes it with exactly the markup used today and returns the path. The first call passes "Daneben.xml" and "log.config", which reproduces the current relative form. The second call passes the absolute verbunden and logging paths, which reproduces the second form. The file content Ddx reads stays byte for byte what it is now, so the existing assertions about relative resolution against Programmordner and absolute paths in the working folder still test the same thing.

There is also a check worth adding, because it pins down that the cleanup really works. Right after the finally, the working folder still holds the ScreeningStrassen.xml written by Konfiguration("Arbeitsordner"), and no connection file exists anywhere. Earlier in the same test, exactly that state gave new Ddx().ResultDatasheet equal to "Arbeitsordner". So asserting "Arbeitsordner" again after cleanup follows from behaviour the test already fixes. If the cleanup missed the program-folder connection file, the same call would return "Verbunden" and the new assertion would catch it. I do not assert anything about LoggerConfigTryPaths at that point, because the test does not establish what it returns once a working-folder configuration is present.

To make the example concrete: today, with a Daneben.xml left by an aborted run, the test stops at File.Copy with an IOException. With the helper, that leftover is deleted first, the copy succeeds, and the assertions run as before. Today, with a ScreeningStrassenConn.xml left beside the program, a later fresh Ddx() in any test reads Daneben.xml's target, or fails if Daneben.xml is gone. With the fixture owning both files, Dispose removes them, and the next test starts from the shipped configuration.

Nothing else in the file changes meaning. Konfiguration still writes into the test folder, which Mappen.Ordner probably provides fresh per instance. The other tests never touch the program folder, so the list simply stays empty for them and Dispose deletes nothing. All existing assertions stay as they are. The comment that explained why the finally removes the files is rewritten to say they are removed there and, failing that, by Dispose. The comment about relative paths beside the program still holds as written.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly string _arbeitsordner = Environment.CurrentDirectory;
     private readonly CultureInfo _kultur = CultureInfo.CurrentCulture;
+    /// <summary>
+    /// Files a test places beside the program. That folder outlives the test folder, so Dispose
+    /// removes whatever a failed test left there.
+    /// </summary>
+    private readonly List<string> _nebenDemProgramm = new List<string>();
 
     public DdxTests()
     {
@@ -42,6 +47,7 @@
     {
       Environment.CurrentDirectory = _arbeitsordner;
       CultureInfo.CurrentCulture = _kultur;
+      Aufraeumen();
     }
 
     /// <summary>
@@ -66,6 +72,43 @@
     {
       return Konfiguration("ScreeningStrassen.xml", "<Input enginesheet=\"Engine\" enginecolumn=\"C\" />",
         "<Output datasheet=\"" + datasheet + "\" />");
+    }
+
+    /// <summary>
+    /// Returns the path of a file beside the program and registers it for removal. A file of that
+    /// name left by an earlier, aborted run is deleted first so that it cannot redirect Ddx.
+    /// </summary>
+    private string NebenDemProgramm(string datei)
+    {
+      string pfad = Path.Combine(Programmordner, datei);
+      File.Delete(pfad);
+      _nebenDemProgramm.Add(pfad);
+      return pfad;
+    }
+
+    /// <summary>
+    /// Removes the files registered beside the program. Deleting a missing file is no error, so
+    /// this may run both within a test and again in Dispose.
+    /// </summary>
+    private void Aufraeumen()
+    {
+      foreach (string pfad in _nebenDemProgramm)
+      {
+        File.Delete(pfad);
+      }
+      _nebenDemProgramm.Clear();
+    }
+
+    /// <summary>
+    /// Writes a connection file into the given folder. Its Xml path names the configuration and
+    /// its Logging path names the log configuration.
+    /// </summary>
+    private static string Verbindung(string ordner, string xml, string logging)
+    {
+      string pfad = Path.Combine(ordner, "ScreeningStrassenConn.xml");
+      File.WriteAllText(pfad, string.Format(
+        "<Config><ScreeningStrassen><Xml path=\"{0}\" /></ScreeningStrassen><Logging path=\"{1}\" /></Config>", xml, logging));
+      return pfad;
     }
 
     [Fact]
@@ -190,15 +233,14 @@
       Assert.Equal("Verbunden", new Ddx(verbunden).ResultDatasheet);
 
       // relative paths in a connection file beside the program count from there
-      string verbindung = Path.Combine(Programmordner, "ScreeningStrassenConn.xml");
-      string daneben = Path.Combine(Programmordner, "Daneben.xml");
-      File.Copy(verbunden, daneben);
-      // The connection file's Xml path names the configuration and its Logging path names the log
-      // configuration. Both are relative here and resolve against the program folder.
-      File.WriteAllText(verbindung,
-        "<Config><ScreeningStrassen><Xml path=\"Daneben.xml\" /></ScreeningStrassen><Logging path=\"log.config\" /></Config>");
+      // Both files are registered before they are written, so Dispose removes them even if
+      // anything below fails before the try is entered.
+      NebenDemProgramm("ScreeningStrassenConn.xml");
+      File.Copy(verbunden, NebenDemProgramm("Daneben.xml"));
+      // Both paths are relative here and resolve against the program folder.
+      Verbindung(Programmordner, "Daneben.xml", "log.config");
       // The finally block removes both files from the program folder, which outlives this test and
-      // would otherwise redirect every later Ddx.
+      // would otherwise redirect every later Ddx. Dispose removes them again should it not run.
       try
       {
         Assert.Equal("Verbunden", new Ddx().ResultDatasheet);
@@ -206,14 +248,14 @@
       }
       finally
       {
-        File.Delete(verbindung);
-        File.Delete(daneben);
-      }
+        Aufraeumen();
+      }
+      // With the connection file gone the configuration in the working folder is read again.
+      Assert.Equal("Arbeitsordner", new Ddx().ResultDatasheet);
 
       // A connection file in the working folder, holding absolute paths, is followed as well.
       string logging = Path.Combine(_ordner, "log.config");
-      File.WriteAllText(Path.Combine(_ordner, "ScreeningStrassenConn.xml"), string.Format(
-        "<Config><ScreeningStrassen><Xml path=\"{0}\" /></ScreeningStrassen><Logging path=\"{1}\" /></Config>", verbunden, logging));
+      Verbindung(_ordner, verbunden, logging);
       Assert.Equal("Verbunden", new Ddx().ResultDatasheet);
       Assert.Equal(logging, new Ddx().LoggerConfigTryPaths()[0]);
     }
